The skill edit screen's temporary slots can end up holding the same active skill more than once. Assigning a skill that already sits in another slot leaves the old copy behind, and so can a move whose skill also sits in a third slot. Loading a deck carries repeats over, and a deck with fewer entries leaves skills from the previously loaded one in the remaining slots. Each skill should occupy at most one slot: the slot just assigned wins, and on load the first occurrence stays. Slots without a skill must be empty, so players don't equip duplicates.

The temporary slots are a plain array of four skill IDs with zero as the empty marker, and nothing that writes to them looks at the other entries. SetSlot ends by storing skillID at slotID and stops there. SwapSlot ends by storing skillID at destSlotID and stops there too. Init copies the deck's entries one by one into whatever the array already contains. Each write is correct for its own position, but none of them protects the rule the screen depends on, that a skill is equipped in one place.

The clearest case is SetSlot. With the slots at {7, 0, 0, 0}, assigning skill 7 to slot 2 gives {7, 0, 7, 0} today, because only index 2 is touched. What the player means by dropping a skill on a new slot is that it should be there now, so the right result is {0, 0, 7, 0}. One of the four places is otherwise wasted on a second copy, and that array is probably what later goes out as the deck's active skills.

SwapSlot is mostly safe, since the branch that ends just above its last write clears the source slot. It still trusts that skillID is what the source held and that no third slot has it. With {5, 0, 7, 0}, moving skill 5 to slot 1 while naming slot 2 as the source clears slot 2 and writes slot 1, giving {5, 5, 0, 0}. Under the new behaviour the copy in slot 0 goes as well and the result is {0, 5, 0, 0}. An ordinary move, where the source really holds the skill and no other slot does, comes out exactly as before.

Init has two ways to bring a repeat in. A deck already saved as {7, 0, 7, 0} is copied verbatim. And because the loop runs only to activeSlot.Length, a shorter array leaves the tail of the working slots alone: if they hold {1, 2, 3, 4} and the next deck supplies {4, 5}, the result is {4, 5, 3, 4}, which mixes two decks and repeats skill 4. Whether GetSkillSlot ever returns fewer than four entries has to be checked, but the loop is written as if it may, and a working copy of one deck should never depend on what was loaded before it.

I want one place that knows the rule rather than a search pasted into both writers. So a small private method on the slot class writes the requested slot and then empties any other slot with the same ID, and both SetSlot and SwapSlot finish through it. Writing the target first matters: an index outside the array throws on that line, before any other slot has been cleared, so a bad call does not quietly lose a skill. Emptying goes through the existing ResetSlot, so the marker for an empty slot keeps a single meaning.

Zero needs care. It is the empty marker, so it may legitimately fill several slots, and a caller may pass it to clear a position. The new method therefore returns right after the write when the ID is not positive, and Init only treats positive IDs as possible repeats. Without that second condition the lookup would find an empty slot when asked for 0; the outcome would still be zeros, but the code would say something it does not mean.

I considered refusing the assignment when the skill is already slotted. That would leave the array free of repeats, but the player's drop would appear to do nothing, and SetSlot returns void, so the caller could not tell. Moving the skill matches what SwapSlot already does with its source slot. I also keep the signatures and the callback order: changeCallback still runs before anything is written, so a handler that reads the slots sees the state it sees now.

For Init I reset the slots before copying and skip an entry whose skill has already been placed, so the first occurrence stays and later ones are left empty. {7, 0, 7, 0} loads as {7, 0, 0, 0}, and {4, 5} loads as {4, 5, 0, 0} whatever was there earlier. The saved deck itself is not rewritten by loading; it is corrected only when the player next saves an arrangement.

One thing to check on the calling side is the display. If some code draws slot items on its own after SetSlot, it should refresh the slot the skill came from as well as the target. Callers probably look the skill up before assigning it, in which case they never reach the repeat at all and notice no difference.

Tests should pin the four cases above by their exact arrays, plus a few neighbours: assigning a skill to the slot it already holds leaves the array unchanged, assigning zero clears only that slot, and an out-of-range slot throws with the other entries intact. A load of a full deck with four different skills should still give the same four values in the same order.

@@ -5,7 +5,8 @@
  * per frame until the server callback sets its done flag. On success it updates local player,
  * skill or job data before invoking the caller's callback, so that callback already sees the new
  * state. The nested TmpSkillSlot holds a four-entry working copy of a deck's active skill IDs,
- * where zero marks an empty slot.
+ * where zero marks an empty slot. A skill sits in at most one of the four slots: placing it in a
+ * new slot empties the one it was in before.
  */
 using UnityEngine;
 using System.Collections;
@@ -386,9 +387,21 @@
 
             // 現在の装着情報でスキルスロットを初期化する
             var activeSlot = playerData.GetSkillSlot(deckSlotID);
-            // Copies entry by entry; any slot beyond activeSlot's length keeps its previous value.
+
+            // Starts from empty slots, so nothing from a previously loaded deck survives when
+            // activeSlot has fewer entries than the working copy.
+            ResetSlots();
+
             for (var i = 0; i < activeSlot.Length; i++)
             {
+                // 同じスキルが複数のスロットにある場合は最初の一つだけ残す
+                // GetSlotNo is above 0 when an earlier entry already placed this skill; the
+                // repeated entry is skipped and its slot stays empty.
+                if (activeSlot[i] > 0 && GetSlotNo(activeSlot[i]) > 0)
+                {
+                    continue;
+                }
+
                 tmpSlots[i] = activeSlot[i];
             }
         }
@@ -405,8 +418,9 @@
                     changeCallback();
             }
 
-            // The write happens whether or not the slot was occupied.
-            tmpSlots[slotID] = skillID;
+            // The write happens whether or not the slot was occupied. If the skill was already in
+            // another slot, it moves here and that slot becomes empty.
+            PlaceSkill(skillID, slotID);
         }
 
         // スロットを入れ替える
@@ -438,8 +452,9 @@
                 tmpSlots[srcSlotID]    = 0;
             }
 
-            // Runs after either branch, so dest holds skillID whatever was there before.
-            tmpSlots[destSlotID] = skillID;
+            // Runs after either branch, so dest holds skillID whatever was there before, and no
+            // other slot keeps a copy of it.
+            PlaceSkill(skillID, destSlotID);
         }
 
         // 一つスキルスロットIDを取得する
@@ -462,6 +477,27 @@
         {
             // Zero is the empty-slot marker that SetSlot and SwapSlot test with > 0.
             tmpSlots[idx] = 0;
+        }
+
+        // スキルをスロットに置き、他のスロットにある同じスキルを外す
+        private void PlaceSkill(int skillID, int slotID)
+        {
+            // Written first, so an out-of-range slotID throws before any other slot is emptied.
+            tmpSlots[slotID] = skillID;
+
+            // Zero is the empty-slot marker and may appear in any number of slots.
+            if (skillID <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < tmpSlots.Length; i++)
+            {
+                if (i != slotID && tmpSlots[i] == skillID)
+                {
+                    ResetSlot(i);
+                }
+            }
         }
 
         // 全てのスロットを開放する
